In the duplicate check dialog, a candidate address with neither a person name nor a company name is listed without a usable caption, so it is hard to recognise. Such entries should be headed by their email, or else by zip and town, without repeating that text in the description.

Each candidate gets two composed texts: a caption built from `fullName` and `companyName`, and a description built from `standardEmail`, `zip` and `town`. The caption has no other source, so when both names are blank the entry's most prominent line carries nothing readable, although the email or town may be sitting right below it. A duplicate check is a plausible place to meet such records, since an address holding only an email can probably still be matched by the backend.

I want to promote what is already read here instead of inventing a placeholder such as "unnamed". A placeholder would need a new translated string and would make two nameless candidates look alike, whereas the email usually tells them apart. If the email is blank too, zip and town are the next best thing. Whatever moves into the caption has to leave the description, otherwise the same text appears twice in one entry.

Take a candidate with empty names, email info@example.com, zip 12345 and town Springfield. Today the caption joins two empty values and the description reads "info@example.com, 12345, Springfield". Afterwards the caption is "info@example.com" and the description "12345, Springfield". With the email empty as well, the caption becomes "12345, Springfield" and the description is empty. A candidate with only a company name keeps its present caption and description, because one usable name is enough to skip the fallback.

I test the two names themselves and not the joined caption, because how `StringUtil.Join` treats blank parts still has to be checked, and a lone separator would defeat a test on the result. Names made only of whitespace count as missing. If all five values are blank, nothing useful can be shown and the entry stays unreadable. The comment describing the composition has to mention the fallback. Tests should pin down the email case, the zip and town case, and that a candidate with just one of the two names is unaffected.

@@ -307,7 +307,9 @@
         {
             // For each candidate, caption joins full name and company name, and description joins
             // the standard email, zip and town, each with ", ". For example, a stored standard
-            // address index of 2 reads Zip and Town at index 3.
+            // address index of 2 reads Zip and Town at index 3. A candidate without any name is
+            // captioned by its email, or by zip and town if the email is missing too; whatever
+            // moves into the caption is left out of the description.
             string fullName = dataObject[FieldNames.Address.FullName].GetValue<string>();
             string companyName = dataObject[FieldNames.Address.CompanyName].GetValue<string>();
             int standardEmailIndex = dataObject[FieldNames.Address.StandardEmailIndex].GetValue<int>();
@@ -316,10 +318,22 @@
             string zip = dataObject[FieldNames.Address.Zip.Index(standardAddressIndex)].GetValue<string>();
             string town = dataObject[FieldNames.Address.Town.Index(standardAddressIndex)].GetValue<string>();
             
+            string caption = StringUtil.Join(SEPARATOR, fullName, companyName);
+            string description = StringUtil.Join(SEPARATOR, standardEmail, zip, town);
+
+            if (string.IsNullOrWhiteSpace(fullName) && string.IsNullOrWhiteSpace(companyName))
+            {
+                bool hasEmail = !string.IsNullOrWhiteSpace(standardEmail);
+                string zipAndTown = StringUtil.Join(SEPARATOR, zip, town);
+
+                caption = hasEmail ? standardEmail : zipAndTown;
+                description = hasEmail ? zipAndTown : string.Empty;
+            }
+
             // The values are set on the wrapped data object, so they travel with the candidate
             // objects used by the exported context item.
-            dataObject.WrappedDataObject.SetField(captionFieldName, StringUtil.Join(SEPARATOR, fullName, companyName));
-            dataObject.WrappedDataObject.SetField(descriptionFieldName, StringUtil.Join(SEPARATOR, standardEmail, zip, town));
+            dataObject.WrappedDataObject.SetField(captionFieldName, caption);
+            dataObject.WrappedDataObject.SetField(descriptionFieldName, description);
         }
         
         /// <summary>
